Opening the point selection repair tool on a large .mcd file feels frozen. After a file is picked, the whole read runs on the interface thread, so the window cannot be drawn or respond until it finishes, and the layer list is then filled one repaint-prone entry at a time. The window should come up straight after the file is picked, say that the file is being read, and let the user cancel meanwhile. Repair must stay unavailable until the data is complete. The layers listed, their order and the prompt shown afterwards must not change.

The expensive step in this form is the call to ReadMCDFile, and it sits directly inside the Load handler. Windows Forms raises Load before the form is displayed for the first time, so everything in that handler delays the first paint. The user picks a file, the dialog closes, and then nothing useful is on screen until the file is read and the layer loop ends. The main form, whose windows presumably share this interface thread, stalls for the same stretch.

The cost of the read belongs to MCD_Data, and I do not try to make it cheaper from here. What this form controls is which thread pays for it. If the read goes to a worker and the handler awaits it, Load yields at the await, the form gets drawn, and the message loop keeps running. Load is an event handler, so making it async void is the ordinary shape, and the subscription and the parameterless constructor that UtilityMainForm uses stay as they are.

I consider only batching the list filling and leaving the read in place. That is smaller, but it misses the real wait: the loop does one character comparison per layer, while the read handles the whole file. Moving the read to the Shown event is another option, but it would only freeze a visible window instead of an invisible one. A worker thread is what actually frees the interface.

The list still needs attention, because the order of things changes. Today the entries go in before the form is displayed, so separate Add calls cost little in drawing. Once the read is awaited, the list box is normally on screen when the names arrive, and each Add could trigger its own redraw. Wrapping the loop in BeginUpdate and EndUpdate turns that into one redraw, with EndUpdate in a finally so an exception cannot leave the list box suspended.

I keep the layer filter on the interface thread instead of gathering names on the worker. The filter is trivial next to the read, and keeping it there preserves today's behaviour exactly. In particular, indexing the first character of an empty name throws, and at that point the earlier matches are already in the list. With the loop intact, that odd case still ends with the same partial list and the same exception type.

Take a file whose layers are, in order, "•Left", "Outline" and "•Right". Under the present lines the handler reads the file, adds "•Left", skips "Outline" because its first character is not '\u2022', adds "•Right", and only then can the form appear. Under the new lines the form can appear with an empty list and the reading message, and when the worker finishes the list receives "•Left" and "•Right" in that order. A file with no such layer ends with an empty list either way.

A responsive form opens a window of time that does not exist today: the user could press Repair while mcd is half filled. An empty list makes that mostly harmless, since the click handler ignores an empty layer name, but relying on that would be fragile. I disable button1 for the duration, which also stops the Enter key from reaching it as the accept button. The same small method swaps the label text and the cursor, so the three signs of being busy cannot drift apart. The background cursor suits this better than the full wait cursor because Cancel really does work.

Cancel working means the form can be closed before the read completes. The continuation then runs against a form that may be disposed, so both the listing and the restoring of the controls check IsDisposed first. The read itself is not interrupted. It carries on in the background until it ends and its data is dropped. Stopping it early would need support inside MCD_Data, which is a separate matter.

Errors keep their route. An exception from ReadMCDFile is rethrown at the await, on the interface thread, and leaves the async handler through the Windows Forms context, so it should still reach the application's usual thread exception handling. The finally restores the prompt and the button, so a failed read does not leave a message claiming that reading is still going on. That matches today, where a failed read leaves an enabled Repair button beside an empty list.

Activate needs a deliberate place. It exists to bring the form forward after the modal dialog closes. Leaving it after the read would now mean that a user who moves to another window during a long read gets pulled back when it ends. Calling it before the await keeps it tied to the dialog, which is what its comment describes.

The one assumption I have to check is that ReadMCDFile is safe off the interface thread. It must not touch controls, and if it keeps shared static state, two readers at once could collide. It is probably plain file parsing, and each form owns its own MCD_Data, but this deserves a look before merging. I leave RepairPS on the interface thread, because it probably reports to the user or writes the file, and moving it would raise questions of its own.

A test should pin down that, after the read, the list holds exactly the layers starting with '\u2022' in file order, that the label is back to "Select Point Selection to Repair:", and that Repair is enabled again. During a slow read, Repair should be disabled, the reading message shown, and Cancel able to close the form without a later exception. A read that throws should leave the prompt restored. The prompt text moves into a constant used both at construction and after the read, so the two uses cannot diverge.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a point-selection layer in an .mcd file and repair it. When the form loads it
- * asks for a file and reads it into an MCD_Data object kept for the form's lifetime. It then lists
- * the layers recognised as point selections, and the Repair button passes the chosen layer name,
+ * asks for a file and reads it, on a worker thread, into an MCD_Data object kept for the form's
+ * lifetime. It then lists the layers recognised as point selections, and the Repair button, which
+ * stays disabled until the read ends, passes the chosen layer name,
  * that data and the path to Repair.RepairPS.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using File_MCD;
 
 
@@ -19,7 +21,11 @@
         private OpenFileDialog openFileDialog1;
         private const int ButtonWidth = 90;
         private const int Margin = 10;
+        private const string PromptText = "Select Point Selection to Repair:";
+        private const string ReadingText = "Reading file, please wait...";
 
+        // Filled by a worker thread after the file is picked; nothing else may use it until that
+        // read has ended.
         MCD_Data mcd = new();
         string path = string.Empty;
 
@@ -33,27 +39,58 @@
             Load += PtSelectionRepair_Load;
             }
 
-        private void PtSelectionRepair_Load(object sender, EventArgs e) {
+        private async void PtSelectionRepair_Load(object sender, EventArgs e) {
             DialogResult result;
             result = openFileDialog1.ShowDialog();
             if (result == DialogResult.OK) {
                 path = openFileDialog1.FileName;
                 mcd.Name(openFileDialog1.FileName);
-                mcd.ReadMCDFile();
+                // Brings the form forward again after the modal dialog closes. Done before the read,
+                // so that a long read does not pull the user back from another window when it ends.
+                Activate();
 
+                // The form is not displayed until this handler yields, so the read goes to a worker
+                // thread and the handler waits for it without blocking.
+                SetReading(true);
+                try {
+                    await Task.Run(() => mcd.ReadMCDFile());
+                    // Cancel works during the read, so the form may be gone by now.
+                    if (!IsDisposed)
+                        ListPointSelections();
+                    }
+                finally {
+                    if (!IsDisposed)
+                        SetReading(false);
+                    }
+                }
+            else
+                Application.Exit();
+            }
+
+
+        // The list box is normally on screen by the time the read ends, so its drawing is held back
+        // until all the names are in.
+        private void ListPointSelections() {
+            listBox1.BeginUpdate();
+            try {
                 // Point-selection layers are recognised by '\u2022' as the first character of the
                 // name.
                 foreach (MClayer l in mcd.MClayerlist)
                     if (l.name[0] == '\u2022') {
                         listBox1.Items.Add(l.name);
                         }
-                // Brings the form forward again after the modal dialog closes.
-                Activate();
                 }
-            else
-                Application.Exit();
+            finally {
+                listBox1.EndUpdate();
+                }
             }
 
+        // Repair needs the complete data, so its button is off while the worker is still reading.
+        private void SetReading(bool reading) {
+            button1.Enabled = !reading;
+            label1.Text = reading ? ReadingText : PromptText;
+            Cursor = reading ? Cursors.AppStarting : Cursors.Default;
+            }
 
         private void button1_Click(object sender, EventArgs e) {
             // With nothing selected the name is empty and Repair does nothing.
@@ -82,7 +119,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(35, 10);
             this.label1.AutoSize = true;
-            this.label1.Text = "Select Point Selection to Repair:";
+            this.label1.Text = PromptText;
             // 
             // listBox1
             //
